The daily limit is all or nothing. Once today's played time reaches it, a child can only go on if the regular limit is raised for good or the played time is falsified.

A parent should be able to grant extra seconds for today only, counted from now if the limit is already passed, and take them back. Zero, negative or non-finite amounts are refused. It should be possible to ask how much play is left today. Extra time ends with the local day or when the game quits. The printed profile mentions it while it counts; the regular limit, saved profile and sent data stay unchanged.

IsOverTimeLimit is a single comparison: after TodayCheck it returns whether mTodayTime is at or above TimeLimit. TimeLimit is the only number in that decision, and it is a standing property of the profile, with 14400 seconds as the field's initial value. Nothing expresses "a bit more, but only today". That is an ordinary request in a game for children that counts play time, so I treat it as a gap in this class and not as something a menu should work around.

The workarounds that exist are both poor. Raising TimeLimit changes tomorrow as well, and someone has to remember to put it back. Lowering TodayTime lets play continue, but the figure is also what Print shows and what DataToSend puts in the todayTime field, so the record of the day becomes wrong. I want the limit for today to move while both of those values keep meaning what they mean now.

So I keep the extra seconds in a field of their own, mTimeExtension, next to mTimeLimit, and let a TodayTimeLimit property add the two. IsOverTimeLimit then compares against TodayTimeLimit. With no extension the sum is mTimeLimit plus zero, so every profile that never gets extra time receives the same answer as today, including the existing checks that set TimeLimit, TodayTime and LastPlayedUtc and then ask IsOverTimeLimit.

The harder question is when the extra time ends. The tempting place is TodayCheck, since it already starts the new day from zero played time. I decide against it. That reset probably depends on when the user last played, and a parent may well grant time in the morning before that stamp has moved on. In that case the very next IsOverTimeLimit call would wipe the grant along with yesterday's time.

Instead the grant carries its own date. mExtensionDay holds the local calendar day on which the extension was given, and the TimeExtension getter returns zero on any other day. Nothing has to be cleaned up at midnight, and a stale grant simply stops counting. I take the local date and not the UTC one because a parent's "today" follows the clock on the wall.

The next point is what "ten more minutes" means when the child is already past the limit. Played time arrives through AddTimeOfPlay as the seconds since play started, so mTodayTime can probably overshoot the limit by a fair amount before anybody asks. If the grant were just added to the limit, part of it would be used up before the child sits down again.

Take a limit of 3600, a played time of 4000 and a grant of 600. Under the present lines 4000 is at or above 3600, so the answer is true and nothing short of editing the profile changes it. Plain addition would give 4200, which leaves 200 seconds. ExtendTimeToday starts from the larger of today's limit and the played time, here 4000, so the extension becomes 1000, today's limit 4600, and exactly 600 seconds remain.

When the limit is not reached yet, the same rule simply adds. With 1800 seconds played against 3600, a grant of 600 starts from 3600, gives an extension of 600 and a limit of 4200, and leaves 2400. At 4200 played seconds the user is over again, because the comparison stays inclusive. A second grant on the same day builds on today's limit and not on the regular one, so two grants of 600 add up to 1200 in this case.

TodayCheck has to run before that starting point is taken. Otherwise yesterday's played time could count as overshoot and inflate today's limit. For the same reason the new date is written only after TodayTimeLimit has been read: an extension left over from yesterday is then worth zero in the sum and cannot revive under the new date.

Amounts that make no sense are refused with false and leave everything as it was. Zero and negative values are not a way to shorten the day; there is CancelTimeExtension for taking a grant back. I write the test as a negated "greater than zero", because NaN fails every comparison and would otherwise slip through and make IsOverTimeLimit false for the rest of the day. Infinity is refused separately for much the same reason. I set no upper cap, as the class has no basis for choosing one.

A parent deciding about a grant needs to see what is left, and a caller should not have to repeat the subtraction and the day reset. GetRemainingTimeToday does both and stops at zero, so an overshoot of 400 seconds reads as nothing left and not as a negative number. It returns zero in exactly the cases where IsOverTimeLimit returns true, since both rest on TodayTimeLimit.

I keep the grant in memory only. The user object is written as XML, and the file itself warns that its content must stay in step with UserModel and the server side, so a new stored element is a wider decision than this feature needs. The new fields are protected and the new properties have only getters, so XML serialization does not pick them up. The price is that quitting the game ends the extension. For a favour granted during one sitting I find that acceptable, and it errs on the strict side.

The two places that report the limit need a look as well. Print shows TimeLimit and TodayTime, and with a running grant those two alone could look contradictory, so it gains a line for the extension, but only while one counts; otherwise its text is the same as now. DataToSend keeps sending TimeLimit as it is, because the receiving side probably treats that field as the standing setting. I note that in a comment so nobody swaps in today's figure by accident.

A test should pin the overshoot case with 3600, 4000 and 600, expecting false from IsOverTimeLimit and 600 seconds left, and then true again once 600 more seconds are added. It should also cover a grant made while LastPlayedUtc lies a day back, which must survive repeated IsOverTimeLimit calls, the refused amounts, and a cancelled grant returning the user to the regular limit. TimeLimit itself should be unchanged after each of these. Expiry at midnight is harder to test because the class reads the system clock directly; a small subclass that sets the protected mExtensionDay to yesterday can cover it.

@@ -5,6 +5,8 @@
  * spatialOrientation/stats/<name+Cnt>. LoadUser reads both back, then clears today's time if the
  * last play fell on an earlier day. The default user's files use the bare name, without Cnt. Skill
  * levels drive GetDifficultyLevel, except for three test names that force a fixed difficulty.
+ * The daily limit can be extended for the current day; the extension is kept in memory only and
+ * never reaches the saved files.
  */
 using System;
 using System.IO;  
@@ -45,6 +47,15 @@
 	/// Mathf.Pow(2, 4) * 15 * 60 is 16 * 900 = 14400 seconds.
 	/// </summary>
 	protected float mTimeLimit = Mathf.Pow( 2 , 4 )*15*60;
+	/// <summary>
+	/// Seconds added to mTimeLimit on mExtensionDay only. Neither field is part of the user XML,
+	/// so an extension ends with the day or when the game quits.
+	/// </summary>
+	protected float mTimeExtension = 0;
+	/// <summary>
+	/// Local calendar day the extension was given on; MinValue means that there is none.
+	/// </summary>
+	protected DateTime mExtensionDay = DateTime.MinValue;
 	protected bool mIsGirl = false;
 	protected DateTime mDayOfBirth;
 	protected DateTime mLastPlayedUtc;
@@ -196,6 +207,30 @@
 			if( value < 60*15 ) value = 60*15;
 			mTimeLimit = value; 
 		}
+	}
+	
+	/// <summary>
+	/// Extra seconds that count today, 0 without an extension. Read only, so the XML serializer
+	/// leaves it out; ExtendTimeToday and CancelTimeExtension change it.
+	/// </summary>
+	public float TimeExtension
+	{
+		get
+		{
+			// An extension given on another day has run out.
+			if( mExtensionDay != System.DateTime.UtcNow.ToLocalTime().Date )
+				return 0;
+			
+			return mTimeExtension;
+		}
+	}
+	
+	/// <summary>
+	/// The limit that applies today: the regular TimeLimit plus today's extension.
+	/// </summary>
+	public float TodayTimeLimit
+	{
+		get { return this.TimeLimit + this.TimeExtension; }
 	}
 	
 	public bool IsGirl
@@ -455,11 +490,53 @@
 		mTodayTime += pAddTime;
 	}
 	
+	/// <summary>
+	/// Lets the user play pSeconds longer today without touching the regular TimeLimit. Repeated
+	/// calls on one day add up. Returns false and changes nothing when pSeconds is not a positive
+	/// finite number.
+	/// </summary>
+	public bool ExtendTimeToday( float pSeconds )
+	{
+		// The negated test refuses NaN as well.
+		if( !( pSeconds > 0 ) || float.IsInfinity( pSeconds ) )
+			return false;
+		
+		// Time played on an earlier day must not count as time over today's limit.
+		TodayCheck();
+		
+		// Time already played over the limit is covered first, so the user really gets pSeconds
+		// from now: limit 3600, played 4000 and 600 more seconds give a limit of 4600 for today.
+		float start = Math.Max( this.TodayTimeLimit, mTodayTime );
+		
+		mTimeExtension = start + pSeconds - this.TimeLimit;
+		mExtensionDay = System.DateTime.UtcNow.ToLocalTime().Date;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes today's extension back; the regular TimeLimit applies again at once.
+	/// </summary>
+	public void CancelTimeExtension()
+	{
+		mTimeExtension = 0;
+		mExtensionDay = DateTime.MinValue;
+	}
+	
+	/// <summary>
+	/// Seconds the user may still play today, extension included; 0 when the limit is reached.
+	/// </summary>
+	public float GetRemainingTimeToday()
+	{
+		TodayCheck();
+		return Math.Max( 0f, this.TodayTimeLimit - mTodayTime );
+	}
+	
 	public bool IsOverTimeLimit()
 	{
 		// Resetting first makes the first check on a new day start from zero played time.
 		TodayCheck();
-		return ( mTodayTime >= this.TimeLimit );
+		return ( mTodayTime >= this.TodayTimeLimit );
 	}
 	
 	public void TodayCheck()
@@ -516,6 +593,9 @@
 		
 		sb.Append("Name " + Name + "\n");
 		sb.Append("TimeLimit " + TimeLimit + "\n");
+		// Printed only while an extension counts.
+		if( TimeExtension > 0 )
+			sb.Append("TimeExtension " + TimeExtension + "\n");
 		sb.Append("TodayTime " + mTodayTime + "\n");
 		sb.Append("TotalTime " + mTotalTime + "\n");
 		sb.Append("ImgName " + mImgName + "\n");
@@ -534,6 +614,8 @@
 		// The birth day is sent as Unix seconds through Clock.TimestampFrom, which gives 0 for a
 		// value not after the epoch.
 		form.AddField("dayOfBirth", Clock.TimestampFrom( DayOfBirth ).ToString() );
+		// The regular limit is sent, not TodayTimeLimit: an extension is only valid today and must
+		// not be taken for the user's setting.
 		form.AddField("timeLimit", TimeLimit.ToString() );
 		form.AddField("totalTime", TotalTime.ToString() );
 
